Four settings here can be changed while the program runs: the tracker list size, the minimum focus time, the number of cached time entries before an update, and the timeline window. Once any code changes one of them, nothing can put it back, and nothing can tell whether it was changed. The starting values 3, 60, 3 and 2 appear only as bare literals. We want those defaults exposed by name, a single call that restores all four, and a way to ask whether any of them currently differs from its default, for example to enable a "restore defaults" action.

The class is a bag of application-wide values. Most are constants or getter-only properties returning fixed numbers, and a few are static readonly strings taken from resources. Four values are different. TrackerListSize and MinFocus wrap private backing fields that start at 3 and 60 and have public setters. MaxCachedTimeEntriesBeforeUpdate and TimeLineWindow are plain public static fields that start at 3 and 2. The header comment already says that any code may change these four at runtime and that every later reader sees the new value.

The gap is what happens after such a change. The starting values exist only as literals in the field initializers. Once the type has initialized, nothing in the program can recover them. Code that wants to undo an adjustment, such as a preferences screen with a reset button or a test that changes TrackerListSize and must leave things clean for the next test, has to repeat the numbers 3, 60, 3 and 2 itself. Those copies drift silently whenever someone edits the initializer. Nothing can ask whether the current values are still the defaults either, except by comparing against the same duplicated literals.

I want the defaults to have a single source in this class. I will add public constants DefaultTrackerListSize, DefaultMinFocus, DefaultMaxCachedTimeEntriesBeforeUpdate and DefaultTimeLineWindow, and write the four initializers in terms of them, so the starting value and the reset value cannot disagree. Constants match how the file already holds fixed numbers such as SoundPollCycle and NumPomoCycle. I considered static readonly fields, which avoid const values being baked into other assemblies. The program's other files live in the same project and this file already exposes several public consts, so const is consistent and costs nothing here.

Next comes a static method, ResetAdjustableSettings, that assigns all four defaults. It assigns TrackerListSize and MinFocus through their properties rather than writing the backing fields directly. If those setters later gain validation or side effects, a reset will go through the same path as any other change. The two public fields can only be assigned directly.

The third piece is a read-only property, HasAdjustedSettings, that is true when any of the four differs from its default. It compares the backing fields for the two wrapped settings and the public fields for the other two. A property fits the file, since much of it is getters. It lets a UI decide whether a restore action makes sense without knowing which settings exist.

I rejected turning the two public fields into properties with change notification. That would look tidier, but it would be a binary break for any compiled caller and would stop them being passed by ref. It is also a bigger feature than asked for. Readers today access the fields directly, and that must keep working unchanged. Nothing I add renames or removes a member, and the initial values stay exactly 3, 60, 3 and 2. The members used elsewhere in the program, ReNotifyTimeout, RewindSpewedTimeBySeconds, SpewFileNameXml, PomodoroNameXml and DatabaseFileName, are untouched and return what they return today.

Two comments become false and need mending. The summary on _trackerListSize says it is assigned only through TrackerListSize and starts at 3. After this it is also assigned from ResetAdjustableSettings, though still via the property, and it starts at the named default. I will reword it to say so. The summary on the two public fields gains a sentence naming their default constants. The file header gets a sentence saying that each of the four has a default constant and that all four can be restored in one call. Its existing claim about runtime changes stays true.

Here is a concrete case. Some code sets TrackerListSize to 5 and MinFocus to 30 and leaves the other two alone. Today a later reader sees 5 and 30, and there is no member to consult for the originals. Under the new lines HasAdjustedSettings returns true, because 5 differs from DefaultTrackerListSize. After ResetAdjustableSettings, TrackerListSize is 3, MinFocus is 60, MaxCachedTimeEntriesBeforeUpdate stays 3, TimeLineWindow stays 2, and HasAdjustedSettings returns false. A second case: code sets TimeLineWindow to 2 explicitly, which is already its default. HasAdjustedSettings reports false, because it compares values and does not track whether a write happened. I consider that the right meaning for a "restore defaults" check.

On edge cases, nothing here is synchronized, and the existing setters are not either. A reset performs four independent writes, so another thread reading during a reset could see a mix of old and default values. That is the same exposure as any caller writing these fields today, and adding a lock only here would not protect the ordinary writes. A reset that runs before anything has changed is harmless and simply rewrites the same values. Values set to something odd, such as a negative TrackerListSize, are still accepted as they are today. Validation is a separate question and I am not changing setter behaviour.

A test should pin down three things. First, right after type initialization HasAdjustedSettings is false and each setting equals its Default constant. Second, changing each of the four alone flips HasAdjustedSettings to true, which catches a missing term in the comparison. Third, after arbitrary changes, ResetAdjustableSettings restores all four and HasAdjustedSettings goes back to false. Because the state is static, tests that touch these settings should call the reset in their teardown, which is exactly the situation that motivates the method.

The changes stay within the class's own job of holding settings. They touch the header comment, the tracker backing field and its summary, the min-focus backing field, and the block of public fields, with the new property and method placed after those fields at the end of the class.

@@ -4,7 +4,8 @@
  * the file names come from resource strings that are read once when the type initializes.
  * TrackerListSize and MinFocus have setters, and MaxCachedTimeEntriesBeforeUpdate and
  * TimeLineWindow are plain public fields, so any code can change these four at runtime and every
- * later reader sees the new value.
+ * later reader sees the new value. Each of the four has a public default constant holding its
+ * starting value, and all four can be put back to those defaults in one call.
  */
 namespace MiniPomo.Source.ConfigAndPreference
 {
@@ -51,9 +52,14 @@
             get { return 60; }
         }
         /// <summary>
-        /// This backing field is assigned only through TrackerListSize and starts at 3.
+        /// Starting value for TrackerListSize, also used when the adjustable settings are reset.
         /// </summary>
-        private static int _trackerListSize = 3;
+        public const int DefaultTrackerListSize = 3;
+        /// <summary>
+        /// This backing field is assigned only through TrackerListSize (also from
+        /// ResetAdjustableSettings) and starts at DefaultTrackerListSize.
+        /// </summary>
+        private static int _trackerListSize = DefaultTrackerListSize;
         public static double TimeTrackerFocusRatio
         {
             get { return 0.5; }
@@ -85,7 +91,11 @@
         {
             get { return UpdatePollTime; }
         }        
-        private static int _minFocus = 60;
+        /// <summary>
+        /// Starting value for MinFocus, also used when the adjustable settings are reset.
+        /// </summary>
+        public const int DefaultMinFocus = 60;
+        private static int _minFocus = DefaultMinFocus;
 
         public static int MinFocus
         {
@@ -102,11 +112,40 @@
         {
             get { return 120; }
         }        
+        public const int DefaultMaxCachedTimeEntriesBeforeUpdate = 3;
+        public const int DefaultTimeLineWindow = 2;
         /// <summary>
         /// These two are mutable public fields, not constants, so their values can change at
-        /// runtime.
+        /// runtime. They start at DefaultMaxCachedTimeEntriesBeforeUpdate and
+        /// DefaultTimeLineWindow.
         /// </summary>
-        public static int MaxCachedTimeEntriesBeforeUpdate = 3;
-        public static int TimeLineWindow = 2;
+        public static int MaxCachedTimeEntriesBeforeUpdate = DefaultMaxCachedTimeEntriesBeforeUpdate;
+        public static int TimeLineWindow = DefaultTimeLineWindow;
+
+        /// <summary>
+        /// True when any of the four adjustable settings differs from its default value.
+        /// </summary>
+        public static bool HasAdjustedSettings
+        {
+            get
+            {
+                return _trackerListSize != DefaultTrackerListSize
+                    || _minFocus != DefaultMinFocus
+                    || MaxCachedTimeEntriesBeforeUpdate != DefaultMaxCachedTimeEntriesBeforeUpdate
+                    || TimeLineWindow != DefaultTimeLineWindow;
+            }
+        }
+
+        /// <summary>
+        /// Puts TrackerListSize, MinFocus, MaxCachedTimeEntriesBeforeUpdate and TimeLineWindow
+        /// back to their default values. Constants and resource-based names are not affected.
+        /// </summary>
+        public static void ResetAdjustableSettings()
+        {
+            TrackerListSize = DefaultTrackerListSize;
+            MinFocus = DefaultMinFocus;
+            MaxCachedTimeEntriesBeforeUpdate = DefaultMaxCachedTimeEntriesBeforeUpdate;
+            TimeLineWindow = DefaultTimeLineWindow;
+        }
     }
 }
